The surface shading map always gets 192 texels along its longer side, whatever the shape's size. On large output each texel covers many pixels, and small previews pay for detail nobody sees. Let callers choose the map's detail; those that don't must get today's sizes.

ShadingMapSize takes only a width and a height, and the figure 192 is written into both branches of its conditional. A 1920 by 1080 card gives (192, 108), and so does a 3840 by 2160 one, where each texel then spans 20 pixels. A tight highlight stretched that far probably looks soft or stepped. A thumbnail 96 pixels wide also gets 192 texels, twice what it can show. The shape's proportions are the only thing a caller can influence.

I want the longer side to be an optional argument whose default is a named constant of 192. Deriving the count from the width and height inside the method is tempting, but it would change the size for every present caller, and those numbers are local units that need not equal output pixels. The caller knows the output scale, so the choice belongs there. The two renderers that ask for a size today pass just the two dimensions, so they keep compiling and keep their results.

The shorter side keeps its formula: the long count times the short dimension, divided by the long dimension floored at 1, rounded, never below 2. I share that between the two orientations so the count cannot drift apart. A caller scaling the count down for a tiny preview could arrive at 0, so I raise the longer side to 2 as well instead of throwing, matching the floor the shorter side already has. For 1920 by 1080, asking for 384 gives (384, 216), and asking for 0 gives (2, 2). I set no upper limit, but doubling the count roughly quadruples the texels, which the comment should mention.

A test should pin (192, 108) and (108, 192) for the two orientations without the argument, (384, 216) with 384, and the floor of 2 on both sides. A square should give equal sides at any count from 2 up.

@@ -15,6 +15,11 @@
 
 namespace GaldaVio.Core;
 internal static class SceneLightingMath {
+    /// <summary>
+    /// Texels along the longer side of a shading map when the caller does not ask for another count.
+    /// </summary>
+    public const int DefaultShadingMapSide = 192;
+
     /// <summary>
     /// Direction sets the angle in the XY plane and Distance the horizontal radius. Z is (Lift -
     /// Height) times the diagonal, so it is negative when the light is higher than the surface is
@@ -161,11 +166,16 @@
     }
     public static bool ShadesSurface(SceneLighting lighting) => lighting.Enabled && (lighting.Shading > 0 || lighting.Gloss > 0);
     /// <summary>
-    /// The longer side gets 192 texels and the shorter one is scaled to match, never below 2. For
-    /// example, 1920 by 1080 gives (192, 108).
+    /// The longer side gets longSide texels and the shorter one is scaled to match, neither below 2.
+    /// For example, 1920 by 1080 gives (192, 108) by default and (384, 216) for a longSide of 384.
+    /// Doubling longSide roughly quadruples the texels to shade.
     /// </summary>
-    public static (int Width, int Height) ShadingMapSize(double width, double height) => width >= height
-        ? (192, Math.Max(2, (int)Math.Round(192.0 * height / Math.Max(1, width)))) : (Math.Max(2, (int)Math.Round(192.0 * width / Math.Max(1, height))), 192);
+    public static (int Width, int Height) ShadingMapSize(double width, double height, int longSide = DefaultShadingMapSide) {
+        int longer = Math.Max(2, longSide);
+        int Shorter(double shortLength, double longLength) =>
+            Math.Max(2, (int)Math.Round(longer * shortLength / Math.Max(1, longLength)));
+        return width >= height ? (longer, Shorter(height, width)) : (Shorter(width, height), longer);
+    }
     /// <summary>
     /// The eye sits on the -Z side, the same side the surface normal faces.
     /// </summary>
